When a chest reward is a card, its progress bar visibly fills after the card pops in. When the reward is medals, titanium, plasma or coldfusion, the final number is simply there from the first frame, so currency rewards feel flat beside cards.

Let designers choose, per reward card in the inspector, how many seconds a currency amount takes to climb from zero once the pop-in is over. It must always end on the exact amount, and hiding the card early must show the full amount straight away. Where no time is set, everything should look as it does today.

The imbalance starts in PopIn. Its only reward-specific step is guarded by _cardObject being present and active, and that step starts ProgressBarAnimation. When a currency setter was the last one called, the card window is hidden or was never created, so the condition fails and nothing takes its place. The number is already complete, because each setter writes amount.ToString () into _amount straight away.

So the natural place for the new behaviour is the other side of that condition. If the card window is not showing, the currency panel is active and a duration has been configured, PopIn puts "0" in the label and starts a second coroutine. That coroutine first waits for popInDuration, because a number that climbs while the card is still arriving is mostly wasted.

The duration is a public field next to the currency icons, _countUpDuration, with a default of 0. I prefer an inspector value to an extra setter parameter. RewardPanel calls SetMedal, SetTitanium, SetPlasma and SetColdfusion with a single amount, and how long a number climbs is a matter of presentation, not of the reward. A zero default also means that existing prefabs and objects built in code keep today's look until somebody opts in. The duration check comes first in the condition, so without the option PopIn does not even look at the currency panel.

PopIn needs to know the target, and at present nothing keeps it: the setters turn the amount into text and forget it. Parsing the label back into a number would tie the logic to its formatting, so I store the amount in a private integer. A private flag, _countingUp, says whether a climb is in progress, and everything that has to interrupt it goes through that flag.

All four setters must now store the amount and cancel any climb still running. Their bodies are the same apart from the title key and the icon that is switched on. Repeating two more statements four times invites one of them to be missed later, so I move the shared body into ShowCurrency and let each setter pass its amount, key and icon. Each icon is activated by comparing it with the one passed in, which leaves exactly one on, as now. The public signatures and the title keys stay the same.

For the climb itself I use elapsed time rather than a fixed increment per tick. A fixed increment makes the total time depend on the amount or on the frame rate, whereas the setting promises seconds. On each frame the coroutine shows the amount multiplied by elapsed over duration, cut down to an integer, and then adds Time.deltaTime. The fraction is held as a double, so that a very large balance is not distorted by float precision in the multiplication.

Take a reward of 250 medals with the duration set to 0.5. Today SetMedal writes "250" and it stays "250" through the whole pop-in. With the setting in place the setter still writes "250", but PopIn replaces it with "0", which stays through the pop-in. A quarter of a second into the climb the label reads "125", and on the first frame at or past half a second it reads "250". With the duration left at 0, the sequence is just "250", as before.

Small amounts are worth checking too. For 3 plasma over 0.6 seconds, the halfway value is 1.5 and the label shows "1". For an amount of 1 the label stays at "0" until the time is up and then turns to "1". Cutting the fraction off means the full number never appears early, and the last write comes from the stored integer, not from the multiplication, so the end value is exact whatever the frame times were. An amount of zero shows "0" throughout.

Next is interruption. RewardPanel calls PopOut on the current card, and that may well come before the climb is over. If the card then left with "140" on it, the player would be told the wrong reward, which is worse than having no animation. PopOut therefore settles the label on the full amount before the pop-out animation starts. The same applies if PopOut arrives while the coroutine is still in its initial wait and the label says "0".

The object may also be deactivated from outside without PopOut, for example through its parent. Unity stops the coroutine in that case, so nothing would complete the number, and a later reactivation without PopIn would show a partial value. OnDisable therefore settles the label as well, alongside clearing the other flags. That settling step does nothing when no climb is running, so for cards and for unconfigured objects it has no effect.

A setter called during a climb is the remaining case. The new amount should appear at once, as it does today, and the older climb must not overwrite it. ShowCurrency clears the flag before it writes the label. The coroutine tests the flag before each write, so it drops out of its loop on its next turn, and its closing call to settle the label finds nothing to do. I considered holding the coroutine and stopping it explicitly, but the flag is needed anyway to decide whether the label has to be settled, and one mechanism is easier to keep right than two.

If SetCard is called in the middle of a climb, the climb carries on writing to a label that should be hidden along with the currency panel, and ends by itself. That is harmless, and I see no reason to involve the card path. I also do not expect two climbs at once: PopIn sets _activated, which OnDisable clears, and deactivating the object ends its coroutines. The one exception would be switching off only the component and popping in again, which callers probably never do.

The comment at the top of the class says that PopIn starts a coroutine for cards. It would be incomplete once currencies can have one too, so it gains a sentence about the new behaviour and the setting that enables it. The summary above the setters still holds, since each one still shows the panel with the amount, a title and a single icon.

A test should pin down four things. With the default duration, the label holds the full amount right after the setter and after PopIn. With a positive duration, it reads "0" after PopIn, never falls or passes the target for a positive reward, and ends on the exact amount. PopOut or deactivation in mid-climb leaves the full amount in place. A second setter call in mid-climb shows its own amount and keeps it. It is also worth checking, for each of the four setters, that only its own icon is active, since that logic now lives in one place.

@@ -5,7 +5,8 @@
  * _poppingOut stop repeated calls from restarting the animations. Update deactivates the object
  * once the pop-out animation reports it has finished, and OnDisable resets the flags, raises
  * OnDisabled and destroys the particle object. For cards, PopIn also starts a coroutine that fills
- * the card's progress bar from its count before the reward up to the current count.
+ * the card's progress bar from its count before the reward up to the current count. For currencies,
+ * PopIn counts the shown amount up from zero when _countUpDuration is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject _titaniumIcon;
 	public GameObject _plasmaIcon;
 	public GameObject _coldfusionIcon;
+	/// <summary>
+	/// Seconds a currency amount takes to count up from zero after the pop-in. At 0 the full
+	/// amount is shown from the start.
+	/// </summary>
+	public float _countUpDuration = 0.0f;
 	public GameObject _upgradeReady;
 	
 	private bool _firstRun = true;
@@ -34,6 +40,11 @@
 	private bool _activated = false;
 	private bool _poppingIn = false;
 	private bool _poppingOut = false;
+
+	// Amount given to the last currency setter; a count-up always ends on it.
+	private int _currencyAmount = 0;
+	// True while the label may show less than _currencyAmount.
+	private bool _countingUp = false;
 
 	private CardBase _cardBase;
 
@@ -61,6 +72,8 @@
 
 		void OnDisable ()
 		{
+				// Deactivation stops the coroutine, so a partial amount has to be completed here.
+				FinishCountUp ();
 				// Clearing _activated is what lets the next PopIn run again.
 				_activated = false;
 				_poppingOut = false;
@@ -88,6 +101,10 @@
 						// called, so SetCard must come before PopIn.
 						if (_cardObject != null && _cardObject.activeSelf) {
 								StartCoroutine (ProgressBarAnimation ());
+						} else if (_countUpDuration > 0.0f && _currencyObject.activeSelf) {
+								_countingUp = true;
+								_amount.text = "0";
+								StartCoroutine (CurrencyCountUpAnimation ());
 						}
 		
 						_activated = true;
@@ -106,6 +123,8 @@
 				// Acts only after a PopIn, and only once per shown cycle.
 				if (_activated && !_poppingOut) {
 						_poppingOut = true;
+						// Never let the card leave with a partial amount on it.
+						FinishCountUp ();
 						_chestAnimation.PopOut ();
 				}
 		}
@@ -154,62 +173,66 @@
 		/// </summary>
 		public void SetMedal (int amount)
 		{
+				ShowCurrency (amount, "MEDALS", _medalIcon);
+		}
+
+		public void SetTitanium (int amount)
+		{
+				ShowCurrency (amount, "TITANIUM", _titaniumIcon);
+		}
+
+		public void SetPlasma (int amount)
+		{
+				ShowCurrency (amount, "PLASMA", _plasmaIcon);
+		}
+
+		public void SetColdfusion (int amount)
+		{
+				ShowCurrency (amount, "COLDFUSION", _coldfusionIcon);
+		}
+
+		void ShowCurrency (int amount, string titleKey, GameObject icon)
+		{
 				if (_cardObject) {
 						_cardObject.SetActive (false);
 				}
 				_currencyObject.SetActive (true);
+				// A count-up still running for an earlier amount must not overwrite this one.
+				_countingUp = false;
+				_currencyAmount = amount;
 				_amount.text = amount.ToString ();
-				_title.text = Language.Get ("MEDALS", "Text");
-		
-				_medalIcon.SetActive (true);
-				_titaniumIcon.SetActive (false);
-				_plasmaIcon.SetActive (false);
-				_coldfusionIcon.SetActive (false);
-		}
-
-		public void SetTitanium (int amount)
-		{
-				if (_cardObject) {
-						_cardObject.SetActive (false);
-				}
-				_currencyObject.SetActive (true);
-				_amount.text = amount.ToString ();
-				_title.text = Language.Get ("TITANIUM", "Text");
-		
-				_medalIcon.SetActive (false);
-				_titaniumIcon.SetActive (true);
-				_plasmaIcon.SetActive (false);
-				_coldfusionIcon.SetActive (false);
-		}
-
-		public void SetPlasma (int amount)
-		{
-				if (_cardObject) {
-						_cardObject.SetActive (false);
-				}
-				_currencyObject.SetActive (true);
-				_amount.text = amount.ToString ();
-				_title.text = Language.Get ("PLASMA", "Text");
-		
-				_medalIcon.SetActive (false);
-				_titaniumIcon.SetActive (false);
-				_plasmaIcon.SetActive (true);
-				_coldfusionIcon.SetActive (false);
-		}
-
-		public void SetColdfusion (int amount)
-		{
-				if (_cardObject) {
-						_cardObject.SetActive (false);
-				}
-				_currencyObject.SetActive (true);
-				_amount.text = amount.ToString ();
-				_title.text = Language.Get ("COLDFUSION", "Text");
-		
-				_medalIcon.SetActive (false);
-				_titaniumIcon.SetActive (false);
-				_plasmaIcon.SetActive (false);
-				_coldfusionIcon.SetActive (true);
+				_title.text = Language.Get (titleKey, "Text");
+		
+				_medalIcon.SetActive (icon == _medalIcon);
+				_titaniumIcon.SetActive (icon == _titaniumIcon);
+				_plasmaIcon.SetActive (icon == _plasmaIcon);
+				_coldfusionIcon.SetActive (icon == _coldfusionIcon);
+		}
+
+		// Ends a running count-up on the full amount; does nothing when none is running.
+		void FinishCountUp ()
+		{
+				if (_countingUp) {
+						_countingUp = false;
+						_amount.text = _currencyAmount.ToString ();
+				}
+		}
+
+		IEnumerator CurrencyCountUpAnimation ()
+		{
+				//wait for card to pop in
+				yield return new WaitForSeconds (_chestAnimation.popInDuration);
+		
+				float elapsed = 0.0f;
+				while (_countingUp && elapsed < _countUpDuration) {
+						// The cast cuts the fraction off, so the full amount never shows early.
+						double fraction = elapsed / _countUpDuration;
+						_amount.text = ((int)(_currencyAmount * fraction)).ToString ();
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+		
+				FinishCountUp ();
 		}
 
 		IEnumerator ProgressBarAnimation ()
